The start and end times of a temperature history request must include seconds. A value such as "2024/03/01 09:15" is silently treated as unreadable, and the period becomes unbounded on that side. Times without seconds should be accepted and read as zero seconds.

Today both `StartDate` and `EndDate` call `DateTime.TryParseExact` with the single pattern `DATE_TIME_FORMAT`, "yyyy/MM/dd HH:mm:ss". The exact match requires the seconds. If a client sends minute precision, the parse fails and the getter falls back to the widest bound, `DateTime.MinValue` or `DateTime.MaxValue`. The existing comment already admits this: a value with only hours and minutes returns false. The service probably passes these bounds straight into the history queries and checks them against MinValue/MaxValue to decide how to handle one-sided ranges. So a perfectly sensible minute-precision request quietly becomes an open-ended one and returns far more data than was asked for.

`TryParseExact` has an overload that takes a string array of formats and accepts the first one that matches. I'll replace the single constant with a `static readonly` array. It holds the current seconds pattern first and a "yyyy/MM/dd HH:mm" pattern second, and both getters use it. A `const` cannot hold an array, so this becomes a static field. I'll rename it to the plural so the name matches. The constant is private, so nothing outside depends on the name. I considered also accepting date-only text, but that has no good meaning for the end bound: midnight would exclude the whole day. Minute precision has no such ambiguity.

The invariant culture, the `NoCurrentDateDefault` style and the fallback values all stay as they are. Null, empty or otherwise malformed text still falls back. The serialized members are unchanged strings, so the wire format does not move. The comment in `StartDate` and the file header both describe a single pattern, so both need updating.

Here are two examples. With StartDateTime "2024/03/01 09:15", `StartDate` is `DateTime.MinValue` today and 2024-03-01 09:15:00 afterwards. With EndDateTime "2024/03/01 18:00:30", `EndDate` is 2024-03-01 18:00:30 both before and after. A test should pin down both cases, and also check that "2024/03/01" alone and "2024/03/01 9:15" still fall back to MinValue/MaxValue.

@@ -1,7 +1,7 @@
 /*
  * Carries a temperature history query for one device, whose ID is stored under the Id property,
  * with start and end times sent as text. StartDate and EndDate are not serialized. Each read
- * parses the text with the fixed invariant-culture pattern and falls back to the widest bound on
+ * parses the text with fixed invariant-culture patterns (seconds optional) and falls back to the widest bound on
  * failure. The private constructor leaves no way to create an instance with new outside the class.
  */
 using System;
@@ -20,7 +20,11 @@
         /// <summary>
         /// 日時 文字列フォーマット
         /// </summary>
-        private const string DATE_TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
+        private static readonly string[] DATE_TIME_FORMATS = new string[]
+        {
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+        };
         #endregion
 
         #region データメンバ
@@ -75,12 +79,12 @@
             get
             {
                 DateTime date;
-                // The pattern must match in full. Text holding both a date and a time in the
-                // yyyy/MM/dd HH:mm:ss layout parses. Null, empty text, or a value with only hours
-                // and minutes makes the call return false without throwing.
+                // One of the patterns must match in full. Text in the yyyy/MM/dd HH:mm:ss layout
+                // parses, and so does yyyy/MM/dd HH:mm with the seconds taken as zero. Null, empty
+                // text, or a value with only a date makes the call return false without throwing.
                 if (!DateTime.TryParseExact(
                     _startDateTime,
-                    DATE_TIME_FORMAT,
+                    DATE_TIME_FORMATS,
                     DateTimeFormatInfo.InvariantInfo,
                     DateTimeStyles.NoCurrentDateDefault,
                     out date))
@@ -119,7 +123,7 @@
                 DateTime date;
                 if (!DateTime.TryParseExact(
                     _endDateTime,
-                    DATE_TIME_FORMAT,
+                    DATE_TIME_FORMATS,
                     DateTimeFormatInfo.InvariantInfo,
                     DateTimeStyles.NoCurrentDateDefault,
                     out date))
